A tap only makes the player jump if it lands on the exact frame where the player is already grounded. A tap made a moment before touching down on a platform is silently dropped, so quick players who time their jump slightly early get no jump at all. This makes the game feel unresponsive. A tap made shortly before landing should be remembered and carried out as soon as the player is grounded. The window should be short and adjustable in the inspector. Taps made while the game is not started, is paused or the player is dead must still never cause a jump.

Jumping is driven entirely from `Update`. One `if` checks `Input.GetMouseButtonDown(0) && grounded` together with the three global flags: game started, not paused, not dead. If all of them hold on the same frame, the block jumps. It adds `jumpForce` to the vertical velocity, clears `grounded`, fires the "Jump" trigger and plays the sounds. It may also stop the standing sound and reset `GlobalVariables.platformDestroyTime`, and it plays the platform's animation before setting `activePlatform` to null. `GetMouseButtonDown` is true for a single frame only. So if `grounded` is still false on that frame, because the player is a few pixels above the platform, the tap is gone for good.

In an endless platform game the critical moment is landing on a moving platform and leaving it again. That asymmetry hurts. A tap a frame late still works, since the player is grounded for a while. A tap a frame early does nothing. The usual remedy is input buffering: remember when the tap happened, and let the jump fire on any later frame where the player is grounded, as long as the tap is recent enough.

I separate recording the tap from performing the jump. A private `jumpRequestTime` stores `Time.time` of the last accepted tap. A sentinel of -1 means there is no pending request. I cannot use 0 as the sentinel because `Time.time` can legitimately be 0 on the first frame. A public `jumpBufferTime` sets the window, with a default of 0.15 seconds. That is long enough to catch an early tap but too short to feel like an automatic jump. Being public, it shows in the inspector after `deltaX`. One caller builds the controls in code and sets only `jumpForce` and `groundCheck`. It probably gets the field initializer's 0.15 as well, because a component added at runtime keeps its initializers.

Each frame, `Update` now computes one `canJump` flag from the three globals. A tap is recorded only while `canJump` holds. This matters for the pause menu: a click that resumes the game should not be stored and then turn into a jump a moment later. When `canJump` is false, any pending request is cleared for the same reason. A tap just before death or a pause is not carried across it. When `canJump` holds, the player is grounded, a request exists and `Time.time - jumpRequestTime <= jumpBufferTime`, the request is cleared first and the jump runs.

The jump body moves unchanged into its own `Jump` method. The buffered path and the immediate path are then literally the same jump, with the same velocity change, sounds, standing-sound reset and platform animation. Copying that block into a second branch would let the two drift apart. The existing comments inside it stay true. Velocity is still added rather than replaced, the `platformDestroyTime` reset still depends on sound being on and the standing sound playing, and clearing `activePlatform` still stops `FixedUpdate` from pulling the player back.

The immediate case must behave exactly as it does today. On a frame where the player is grounded and taps, the tap is recorded with the current `Time.time`. The check that follows then sees a difference of 0, which is within any non-negative window, so the jump happens on that same frame as before. If a designer sets `jumpBufferTime` to 0, only that same-frame case passes, which reproduces the current behaviour exactly. That gives a simple way to switch buffering off.

Here is an example with the default window of 0.15. The player taps at `Time.time` 2.00 while still falling, and grounded becomes true around 2.08. Today the tap at 2.00 fails the `grounded` test and is lost, and nothing happens at 2.08. With buffering, 2.00 is stored, and on the first `Update` after landing the difference is 0.08, which is not above 0.15, so the player jumps. If the tap was at 1.80 instead, the difference at 2.08 is 0.28. That is above the window, so no jump happens and the player stays on the platform, as a careless early tap should.

Double jumps are the main risk, so the request is cleared before `Jump` runs. `Jump` sets `grounded` to false, so on the next frames the condition fails for two reasons. An old request that expires without firing is not cleared explicitly. It just keeps failing the time test until a new tap replaces it, which is harmless because `Time.time` only grows. One remaining case is a tap during the first instants of a very short hop that lands within the window. That tap would fire on landing, and that is the intended behaviour of a buffer.

`grounded` is probably set from a physics callback through the ground check. Because of that, the buffered jump fires on the first rendered frame after the physics step that grounds the player. That may be one `FixedUpdate` after landing, and during it the player is briefly carried by `activePlatform`. That is fine, and it is also why `activePlatform` must already be set when `Jump` plays its animation. The header comment needs a sentence describing the buffered tap, since it currently says a tap jumps only when grounded.

A test should cover four cases. A tap while grounded jumps on the same frame. A tap 0.08 seconds before landing jumps on landing. A tap 0.28 seconds before landing does not. A tap during pause or before the game starts never jumps, even if the player is grounded when the flags clear. It should also check that one buffered tap produces exactly one jump.

@@ -1,6 +1,8 @@
 /*
  * Moves the player. While grounded, the player is carried with activePlatform at horizontal offset
  * deltaX, and a tap jumps when the game has started, is not paused and the player is alive.
+ * A tap made up to jumpBufferTime seconds before the player is grounded is remembered and
+ * performed on landing; pausing or dying drops a remembered tap.
  * MovingPlatform sets activePlatform on landing, and a jump clears it.
  */
 using UnityEngine;
@@ -15,12 +17,15 @@
 	public LayerMask whatIsGround;
 	public GameObject activePlatform;
 	public float deltaX;
+	public float jumpBufferTime = 0.15f;
+	private float jumpRequestTime = -1f;
 	private Animator anim;
 
 	void Start () {
 		
 		GlobalVariables.dead = false;
 		activePlatform = null;
+		jumpRequestTime = -1f;
 		anim = GetComponent<Animator>();
 	}
 
@@ -57,33 +62,50 @@
 
 	void Update () {
 
-        if (Input.GetMouseButtonDown(0) && grounded && GlobalVariables.gameStarted && !GlobalVariables.gamePaused && !GlobalVariables.dead) {
-            Vector2 velocity = rigidbody2D.velocity;
-            // Adds jumpForce to the current vertical speed rather than replacing it.
-            velocity.y += jumpForce;
-            rigidbody2D.velocity = velocity;
-            grounded = false;
+        bool canJump = GlobalVariables.gameStarted && !GlobalVariables.gamePaused && !GlobalVariables.dead;
 
-            anim.SetTrigger("Jump");
+        // A tap is remembered for jumpBufferTime seconds, so a tap made just before landing
+        // still jumps as soon as the player is grounded.
+        if (Input.GetMouseButtonDown(0) && canJump) {
+            jumpRequestTime = Time.time;
+        }
 
-            if (PlayerPrefs.GetInt("Sound") == 1) {
-                SoundManager.jump.Play();
-            }
-            if (PlayerPrefs.GetInt("Sound") == 1) {
-                if (SoundManager.tooLongStandingSound.isPlaying == true) {
-                    SoundManager.tooLongStandingSound.Stop();
-                    // This reset runs only when sound is on and the standing sound was playing.
-                    GlobalVariables.platformDestroyTime = 9999999f;
-                }
-            }
-
-            // Plays the platform's Animation before the player lets go of it; clearing
-            // activePlatform stops FixedUpdate from pulling the player back to it.
-            if (activePlatform != null) {
-                activePlatform.animation.Play();
-            }
-
-            activePlatform = null;
+        if (!canJump) {
+            // Taps made before a pause or death are not carried over.
+            jumpRequestTime = -1f;
+        }
+        else if (grounded && jumpRequestTime >= 0f && Time.time - jumpRequestTime <= jumpBufferTime) {
+            jumpRequestTime = -1f;
+            Jump();
         }
 	}
+
+	void Jump () {
+        Vector2 velocity = rigidbody2D.velocity;
+        // Adds jumpForce to the current vertical speed rather than replacing it.
+        velocity.y += jumpForce;
+        rigidbody2D.velocity = velocity;
+        grounded = false;
+
+        anim.SetTrigger("Jump");
+
+        if (PlayerPrefs.GetInt("Sound") == 1) {
+            SoundManager.jump.Play();
+        }
+        if (PlayerPrefs.GetInt("Sound") == 1) {
+            if (SoundManager.tooLongStandingSound.isPlaying == true) {
+                SoundManager.tooLongStandingSound.Stop();
+                // This reset runs only when sound is on and the standing sound was playing.
+                GlobalVariables.platformDestroyTime = 9999999f;
+            }
+        }
+
+        // Plays the platform's Animation before the player lets go of it; clearing
+        // activePlatform stops FixedUpdate from pulling the player back to it.
+        if (activePlatform != null) {
+            activePlatform.animation.Play();
+        }
+
+        activePlatform = null;
+	}
 }
